In the indirect PWM playback step, two decisions are written out repeatedly. Whether the step plays on one pin or in multi mode is worked out again in information collection, twice in validation and once more in code generation. The channel-to-flag mapping for channels 1 to 4 exists as two separate switches, one plain and one for multi mode. Supporting another channel in one switch but not the other would go unnoticed by the compiler. Each decision should be stated once, while the recorded flags, their order, the validation results and the emitted commands stay exactly as they are.

The step has two ways of playing. With a pin it plays on that pin alone, and without one it runs in multi mode and switches on outputs first. Nothing in the class says this directly. Each method works it out from the Pin property: collectInformation asks whether Pin is null, validate asks once whether it is not null and once whether it is null, and codegen asks again whether it is not null. That is four tests of one fact, two in each polarity, and a reader has to learn what a null pin stands for at every one of them.

The second repetition is the channel mapping. collectInformation first switches on Channel.NumberValue to set one of PLAYPWM_CH1 to PLAYPWM_CH4. Then, inside the branch for a missing pin, it repeats the same guard on Channel and the same four-way switch to set one of PLAYPWM_MULTI_CH1 to PLAYPWM_MULTI_CH4. The two blocks take about forty lines to express a table of four rows and two columns.

The duplication matters because the two switches have to agree and nothing makes them. Neither has a default case, so a channel known to the first and forgotten in the second simply leaves its multi flag unset. The code compiles, the step still collects PLAYPWM_MULTI, and the missing flag probably shows up only much later, in whatever consumes the configuration. I have no sign that this is wrong today, since both switches cover 1 to 4. I want the next change to the channel set to be hard to get half right.

For the mode I add a small private property, IsMultiMode, that answers whether Pin is null. I compute it on every read and do not store it. PlayPWMCommandArgPattern creates the step and then fills OpsHighToLow, Increment and Loop afterwards, so properties of this object are clearly assigned after construction. A value captured early could disagree with a pin that is set later; a computed one cannot.

I keep the property private because it says nothing that callers cannot already derive from Pin, and because I do not want a second public way to choose the mode. A settable mode would allow a step that claims multi mode while holding a pin, and every method would then need a rule for that contradiction. Pin remains the single input, and the property only gives its absence a name.

For the channels I move the work into a private helper, setChannelFlags, which holds one row per channel: the number, the plain flag and the multi flag. Putting both flags on one row is the point of the change. Whoever adds a channel writes a new row, and the anonymous type requires the same members in each row of the array, so leaving out the multi flag becomes a compile error where today it is a silent gap.

One alternative the present code suggests is to keep a single switch and set both flags in each case, with a mode test inside. That puts four copies of the mode test where I am trying to have none, and it disturbs the order of calls, because PLAYPWM_MULTI currently lands between the two channel flags. Computing the flag from the channel number by arithmetic is another option, but it would rest on how the ConfigId members are laid out, which I do not want this step to assume. A local table avoids both problems.

Order is worth preserving even though setting flags is probably insensitive to it. Today the sequence is the plain channel flag, then PLAYPWM_MULTI, then the multi channel flag. The helper looks up the row once, sets the plain flag if there is a row, and then in multi mode sets PLAYPWM_MULTI followed by the row's multi flag. The call sits where the two blocks stood, so the operands are still handed to FindOperand after these flags and not before.

Take channel 2 with no pin. The present lines set PLAYPWM_CH2 from the first switch, then PLAYPWM_MULTI, then PLAYPWM_MULTI_CH2 from the second. Under the new lines the lookup finds the row numbered 2, and the same three calls follow in the same order. If the step has a pin, both versions set PLAYPWM_CH2 and stop there, because the multi part is skipped.

The odd inputs need the same care. Information can be collected for a step whose channel is missing, is not a number, or lies outside the known range, and the present guards quietly tolerate all three. With channel 5 and no pin, neither switch matches, so only PLAYPWM_MULTI is set. In the helper no row matches, the lookup returns null, and again only PLAYPWM_MULTI is set. The null and type tests come before NumberValue is read in the lookup condition, so a missing channel does not throw there either.

In validate only the two conditions change wording. The pin check runs when the step is not in multi mode, and the configuration check branches on multi mode, with its comment about MM00394 still accurate above it. I considered merging the two into one branch per mode, since that looks tidier. They are separate statements in the method, though, and pulling them together could change the order in which errors reach the collector, so I leave each where it is.

In codegen I put the multi branch first, which matches how the other methods now read and avoids a negated condition with an else. The bodies are unchanged. For a pin whose Feet is 3, both versions turn the port into an expression and produce a mask of 1 shifted left by 3, which is 8. Without a pin, both leave the port and pin arguments at FirmwareApi.Disable and emit one M_QCI_PioOn per used output index, passing 1 as the zero-based channel when the step is on channel 2.

Tests should pin the recorded flags as a sequence and not merely as a set. Going through channels 1 to 4 with and without a pin covers every row and both columns. To that I would add a null channel, a channel that is not a number and channel 5, each in multi mode, expecting PLAYPWM_MULTI without any channel flag. Another useful case assigns the pin after the step is constructed and then checks that no multi flag appears.

For generation, one pin case and one multi case comparing the whole emitted code are enough to show that swapping the branches changes nothing. The public properties keep their names and types, so the code that builds the step needs no adjustment. What remains is a class where the meaning of a missing pin is written down once and each channel's two flags sit side by side.

@@ -36,6 +36,15 @@
         public bool Increment { get; set; }
         public bool Loop { get; set; }
 
+        /// <summary>
+        /// A step without a pin plays in multi mode; a step with a pin plays on that pin alone.
+        /// Every method asks here instead of testing Pin itself.
+        /// </summary>
+        private bool IsMultiMode
+        {
+            get { return Pin == null; }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             var configService = provider.GetService<IProgramConfigService>();
@@ -56,47 +65,7 @@
                 configService.Set(ConfigId.FG_PLAYPWM);
             }
 
-            if (Channel != null && Channel.Type == SymbolType.NUMBER)
-            {
-                switch (Channel.NumberValue)
-                {
-                    case 1:
-                        configService.Set(ConfigId.PLAYPWM_CH1);
-                        break;
-                    case 2:
-                        configService.Set(ConfigId.PLAYPWM_CH2);
-                        break;
-                    case 3:
-                        configService.Set(ConfigId.PLAYPWM_CH3);
-                        break;
-                    case 4:
-                        configService.Set(ConfigId.PLAYPWM_CH4);
-                        break;
-                }
-            }
-
-            if (Pin == null)
-            {
-                configService.Set(ConfigId.PLAYPWM_MULTI);
-                if (Channel != null && Channel.Type == SymbolType.NUMBER)
-                {
-                    switch (Channel.NumberValue)
-                    {
-                        case 1:
-                            configService.Set(ConfigId.PLAYPWM_MULTI_CH1);
-                            break;
-                        case 2:
-                            configService.Set(ConfigId.PLAYPWM_MULTI_CH2);
-                            break;
-                        case 3:
-                            configService.Set(ConfigId.PLAYPWM_MULTI_CH3);
-                            break;
-                        case 4:
-                            configService.Set(ConfigId.PLAYPWM_MULTI_CH4);
-                            break;
-                    }
-                }
-            }
+            setChannelFlags(configService);
 
             // Every operand is passed to FindOperand in high-to-low order.
             foreach (var op in OpsHighToLow)
@@ -125,7 +94,7 @@
                 Channel)
                 .PopulateTo(collect);
 
-            if (Pin != null)
+            if (!IsMultiMode)
             {
                 var pin = ((option.Body as IMicronMaskRom).Pins).FirstOrDefault(pin => pin.Port == Pin.Name.Port && pin.Feet == Pin.Name.Feet);
                 if (pin == null)
@@ -151,7 +120,7 @@
 
             // There is no alias here, so multi mode only needs at least one multi-kind
             // configuration anywhere. If none exists, MM00394 is reported and validation stops.
-            if (Pin == null)
+            if (IsMultiMode)
             {
                 if (!pioService.Configs.Any(c => pioService.IsMulti(c)))
                 {
@@ -182,12 +151,7 @@
             var extraCode = new NyasmCodeCollection();
             INyasmExpression portIndex = FirmwareApi.Disable;
             INyasmExpression pin = FirmwareApi.Disable;
-            if (this.Pin != null)
-            {
-                portIndex = ((int)this.Pin.Name.Port).AsExpression();
-                pin = (1 << this.Pin.Name.Feet).AsExpression();
-            }
-            else
+            if (IsMultiMode)
             {
                 // Uses the union of output indexes across all multi-kind configurations, not just
                 // one configuration.
@@ -195,6 +159,11 @@
                 {
                     extraCode.AddCode(new NyasmCommand("M_QCI_PioOn", (this.Channel.NumberValue - 1).AsExpression(), index.AsExpression()));
                 }
+            }
+            else
+            {
+                portIndex = ((int)this.Pin.Name.Port).AsExpression();
+                pin = (1 << this.Pin.Name.Feet).AsExpression();
             }
 
             // Fixed argument order: FBG, zero-based channel, port, pin mask, Indirect, the
@@ -258,6 +227,41 @@
 
 
         /// <summary>
+        /// Sets the flag of the channel and, in multi mode, PLAYPWM_MULTI and the multi flag of
+        /// the channel. A channel that is missing, not a number or not in the table sets no
+        /// channel flag.
+        /// </summary>
+        void setChannelFlags(IProgramConfigService configService)
+        {
+            // One row per channel keeps the two flags of a channel together.
+            var rows = new[]
+            {
+                new { Number = 1, Channel = ConfigId.PLAYPWM_CH1, Multi = ConfigId.PLAYPWM_MULTI_CH1 },
+                new { Number = 2, Channel = ConfigId.PLAYPWM_CH2, Multi = ConfigId.PLAYPWM_MULTI_CH2 },
+                new { Number = 3, Channel = ConfigId.PLAYPWM_CH3, Multi = ConfigId.PLAYPWM_MULTI_CH3 },
+                new { Number = 4, Channel = ConfigId.PLAYPWM_CH4, Multi = ConfigId.PLAYPWM_MULTI_CH4 },
+            };
+            var flags = rows.FirstOrDefault(r =>
+                Channel != null
+                && Channel.Type == SymbolType.NUMBER
+                && r.Number == Channel.NumberValue);
+
+            if (flags != null)
+            {
+                configService.Set(flags.Channel);
+            }
+
+            if (IsMultiMode)
+            {
+                configService.Set(ConfigId.PLAYPWM_MULTI);
+                if (flags != null)
+                {
+                    configService.Set(flags.Multi);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects output indexes from every multi-kind configuration into a set, so duplicates
         /// collapse, and returns them in ascending order. Outputs at 0 and 2 in one configuration
         /// and at 2 and 3 in another give 0, 2, 3.
